The random test-data generators in DieStatusHelper cannot be made repeatable. Every thread's generator is seeded from a fresh Guid hash, so a wafer map built with Random, RandomValid, RandomMain, NextBin or RandomBatch comes out different on every run. A layout that shows a rendering problem, such as the striped composite brush, cannot be regenerated. A test also cannot check that a particular sequence comes out.

Callers should be able to fix the seed for the current thread with SetSeed and return to unseeded behaviour with ResetSeed. They should also be able to ask for a reproducible batch with RandomBatch(count, seed). Existing calls must behave as they do today.

Right now every random method in the helper draws from `_threadRandom`. That is a `ThreadLocal<Random>` whose factory builds `new Random(Guid.NewGuid().GetHashCode())`. This makes the helper thread-safe without locking, which is good. The catch is that the seed is unpredictable by design. `NextSigma` reads `_threadRandom.Value.NextDouble()` directly and maps it onto the cumulative thresholds. `Random()` wraps that, and `RandomBatch(count)` just yields `Random()` in a loop. No caller can reach into that chain to make it deterministic.

That matters because this class exists to produce test data. The demo program fills dies with `DieStatusHelper.Random()` and `NextBin()`, and the unit tests draw batches from `RandomBatch(200)`. Suppose a generated map shows something interesting, for example a cluster of sigma 5 dies drawn as the striped EMPTY|IGNORE|EDGE brush. There is no way to get the same map again. The tests can only assert membership: every status lies in a known set, and an empty batch is empty. They can never assert an exact sequence.

I want two things, and they suit two different uses. The first is a way to pin the seed of the generator the existing methods already use. Then `Random`, `RandomValid`, `RandomMain` and `NextBin` all become repeatable together, without touching their signatures or the demo code. The second is a self-contained seeded batch. It should neither disturb nor depend on the thread's generator, so a test can say "these 200 statuses for seed 42" in one expression.

For the first, `ThreadLocal<T>.Value` has a setter, so `SetSeed(int seed)` can simply assign `new Random(seed)` to it. `ResetSeed()` assigns an unseeded generator again. To avoid writing the Guid expression twice, I pull the factory out into a private `CreateUnseeded()`. The `ThreadLocal` is then built with that method group, and `ResetSeed` calls the same method. The initial state and the reset state are therefore the same thing by construction.

I considered a global seed behind a lock, or a static seed field read by the thread-local factory. Both would make the seed leak across threads in confusing ways. With a thread-local factory, a seed set after other threads have already created their generators would have no effect on them. Setting only the calling thread's generator is honest about what it does, and it matches how the tests and the demo run: a single thread generating a map. I will say plainly in the doc comment that only the current thread is affected.

I also considered adding optional `Random` parameters to every public method. That changes several public signatures, and the tests pass `FromSigma` as a method group. Seeding adds nothing for `FromSigma`, so I leave it alone. An optional parameter on `Random()` would also sit awkwardly beside a method group named after the type. Keeping the public surface to two small methods and one overload is less invasive.

For the seeded batch, `NextSigma` needs to stop reaching for `_threadRandom` itself. I change it to take the `Random` it should draw from. `Random()` passes `_threadRandom.Value`, which is exactly what it read before, so the unseeded path behaves identically. The new `RandomBatch(int count, int seed)` is an iterator that creates `new Random(seed)` in its body. Because iterator bodies run on enumeration, each enumeration starts a fresh generator from the same seed. The result is therefore stable no matter how many times it is enumerated. This is the opposite of the unseeded overload, where each enumeration gives new values, as its existing comment says. That comment stays true.

Name resolution needs a moment's thought. The class has a static method named `Random`, and I am writing `Random random` parameters and `new Random(seed)`. These are all type positions, the same as the existing `ThreadLocal<Random>` and `new Random(Guid...)` that already compile in this class. Type-only lookup ignores the method, so there is no ambiguity.

Now the edge cases. `RandomBatch(0, seed)` and negative counts still yield nothing, because the loop condition `i < count` is unchanged. `SetSeed` called twice with the same value restarts the sequence each time. `ResetSeed` on a thread that never used the helper simply creates a generator for it. Reproducibility holds for a given runtime's `System.Random` algorithm. I won't promise it across framework versions, and I'll keep the doc wording to "reproducible" without claiming portability. `RandomValid` and `RandomMain` call `Next(1, 6)` and `Next(1, 4)` on the thread generator, so they are covered by `SetSeed` automatically. So is `NextBin`.

Here is a concrete comparison. Today, calling `RandomBatch(200).ToList()` twice gives two lists that almost certainly differ. Under the new code, `RandomBatch(200, 42).ToList()` called twice gives two identical lists, and the current thread's `Random()` sequence is untouched in between. Likewise, `SetSeed(7)`, then three `Random()` calls, then `SetSeed(7)` again, then three more calls gives the same three statuses twice. Without `SetSeed` the two triples are independent. A plain `Random()` call with no seeding still draws from a Guid-seeded generator exactly as before.

Tests should pin down these points. Two enumerations of the seeded batch are equal. Two different seeds over 200 items practically differ. The seeded batch has the requested length and contains only values from `FromSigma(1..8)`. `SetSeed` followed by repeated draws replays after reseeding. `ResetSeed` does not throw and leaves the generator usable. `RandomBatch(0, seed)` is empty. The existing membership assertions for `RandomValid`, `RandomMain` and `FromSigma` need no change. I'll also update the class summary so the seeding option is discoverable.

@@ -5,15 +5,41 @@
 namespace BitWaferMap
 {
     /// <summary>
-    /// DieStatus 测试数据生成帮助器类
+    /// DieStatus 测试数据生成帮助器类。
+    /// 可通过 SetSeed 固定当前线程的种子，或使用 RandomBatch(count, seed) 生成可复现的数据。
     /// </summary>
     public static class DieStatusHelper
     {
         /// <summary>
         /// 线程安全的随机数生成器
         /// </summary>
-        private static readonly ThreadLocal<Random> _threadRandom = new ThreadLocal<Random>(() =>
-            new Random(Guid.NewGuid().GetHashCode()));
+        private static readonly ThreadLocal<Random> _threadRandom = new ThreadLocal<Random>(CreateUnseeded);
+
+        /// <summary>
+        /// 创建一个以 Guid 哈希为种子的随机数生成器（不可复现）
+        /// </summary>
+        private static Random CreateUnseeded()
+        {
+            return new Random(Guid.NewGuid().GetHashCode());
+        }
+
+        /// <summary>
+        /// 为当前线程设置固定种子，使后续 NextBin / Random / RandomValid / RandomMain / RandomBatch(count) 的结果可复现。
+        /// 仅影响调用线程，其他线程的生成器保持不变。
+        /// </summary>
+        /// <param name="seed">随机种子</param>
+        public static void SetSeed(int seed)
+        {
+            _threadRandom.Value = new Random(seed);
+        }
+
+        /// <summary>
+        /// 恢复当前线程为不可复现的随机种子（与初始状态相同）
+        /// </summary>
+        public static void ResetSeed()
+        {
+            _threadRandom.Value = CreateUnseeded();
+        }
 
         /// <summary>
         /// 产生一个随机 BIN 码（1~63），不对应 DieStatus
@@ -29,9 +55,10 @@
         /// 根据权重策略随机生成一个 σ 值（1~8）
         /// σ=1：45% | σ=2：20% | σ=3：15% | σ=4：8% | σ=5：5% | σ=6：3% | σ=7：3% | σ=8：1%
         /// </summary>
-        private static int NextSigma()
+        /// <param name="random">用于抽样的随机数生成器</param>
+        private static int NextSigma(Random random)
         {
-            double r = _threadRandom.Value.NextDouble();
+            double r = random.NextDouble();
             // These are cumulative thresholds, so each band's width is its weight; for example,
             // 0.65 - 0.45 gives 20% for BAD.
             if (r < 0.45) return 1;  // GOOD
@@ -74,7 +101,7 @@
         /// </summary>
         public static DieStatus Random()
         {
-            return FromSigma(NextSigma());
+            return FromSigma(NextSigma(_threadRandom.Value));
         }
 
         /// <summary>
@@ -107,5 +134,21 @@
                 yield return Random();
             }
         }
+
+        /// <summary>
+        /// 以固定种子生成一批可复现的 DieStatus，不影响也不依赖当前线程的随机状态
+        /// </summary>
+        /// <param name="count">数量，小于等于 0 时不产生任何值</param>
+        /// <param name="seed">随机种子</param>
+        public static IEnumerable<DieStatus> RandomBatch(int count, int seed)
+        {
+            // The generator is created when enumeration starts, so every enumeration replays the
+            // same sequence for the same seed.
+            var random = new Random(seed);
+            for (int i = 0; i < count; i++)
+            {
+                yield return FromSigma(NextSigma(random));
+            }
+        }
     }
 }
